Starting a new scene script while another is still running does not really stop the old one. The old script keeps executing alongside the new one. It still waits on its message, so one Enter or click advances both scripts. After that it goes on applying its remaining flag, progress and item commands to the save data. Its voice also keeps playing, and its text stays in the message window. Starting a script should fully replace the previous one: nothing from it may run afterwards, and it should leave no sound or window behind.

StartScript already tries to replace a running script. If `running` is set, it calls StopCoroutine on it, marks `scriptRun`, creates a new sysScript and starts a fresh RunScript. The trouble is what `running` points at. RunScript does not run the script inside itself. It calls `yield return StartCoroutine( script.Run( path ) )`, so the script is a second, independent coroutine, and RunScript only waits for it. Stopping RunScript stops that wait and nothing else. The inner coroutine still belongs to the MonoBehaviour and keeps stepping through its lines.

Here is a concrete case. Script A sits on "msg A v hi", followed by "flag met 1". wlMain or qsMain now calls StartScript for script B, and B's first line is also a msg. At present two Message loops are alive, each checking `sysInput.Trg( GameKey.Enter )` every frame. So one press advances both. A then runs "flag met 1" through Execute, even though the player has left that scene. If A still has commands left, it keeps interleaving them with B's. With the new lines, StopCoroutine on `running` ends A at the exact point where it is waiting. Its flag is never written, and only B reacts to the press.

The cleanest cause to remove is the separate StartCoroutine. If RunScript yields `script.Run( path )` directly, the script runs nested inside the RunScript coroutine. The IEnumerators that Execute hands back are probably yielded the same way by sysScript. That covers Message, Select, Talk, ShowItem, MaxMode and the WaitWhile helpers. Talk and ShowItem already run their hear and show scripts this way, with `yield return new sysScript().Run(...)`. So the whole chain hangs off the one handle kept in `running`, and StopCoroutine on it tears down all of it.

I considered a second handle that stores the inner Coroutine and is stopped as well. It would work for the top level, but it is more state to keep in sync. It also matches the nested style that Talk and ShowItem already use less closely than direct nesting does. Timing does not change in any way a caller can see. The script still starts inside the RunScript call, and the tail still runs in the frame the script finishes. After the tail, the window is hidden, `scriptRun` becomes false and `running` becomes null. So wlMain's `while(AdvEngineMain.isScriptRun())` loop behaves as before.

Stopping the coroutine mid-message creates a second gap. Message calls StopVoiceEx only after its wait loop ends, and a stopped coroutine never gets there. The voice of the interrupted line would play on over the new script. The stopped RunScript also never reaches its own `messageWindow.SetActive( false )`. That leaves A's speaker and text on screen until B's first msg overwrites them or B ends, even through a movie or a select that B opens with. So StartScript, when it actually stops something, calls StopVoiceEx and hides the message window itself. It does this only in that case. A first StartScript with nothing running does not cut off a voice played from elsewhere. The new script shows the window again as soon as it reaches a msg, because Message sets it active.

Other work in flight stays out of scope. If A was waiting on a movie, talk list or select window, that UI object stays as its own creator left it. Only the waiting side is gone. The backlog keeps A's entries, which is correct history. `skipCanceled` is untouched, since it follows the held key and not the script. getScript returns the new sysScript right away, as before, so uiMaxMode's tutorial coroutine still reaches the current script.

Some comments become false and need fixing. The header says StartScript "stops any script coroutine still running". It should now say that the script, the command it waits on, its voice and its window are all dealt with. The note on `running` should state that everything runs nested under that one handle. The comment in RunScript should explain why StartCoroutine is not used, so nobody brings it back.

A test should start a script that shows a message and has a flag line after it. While the message waits, it should call StartScript with a second script, then feed one Enter. The flag from the first script must remain unset. The voice from the first message must be stopped. The second script must advance exactly one line per press. The existing movie test should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs script-driven adventure scenes from one persistent object whose Awake stores itself in a
  * static field, finds the message window parts and hides them. The static methods reach that
- * instance, so they need Awake to have run. StartScript stops any script coroutine still running
- * and starts a fresh sysScript. Execute handles one command line: some commands change save data
+ * instance, so they need Awake to have run. StartScript stops any script still running, together
+ * with the command it is waiting on, silences its voice, hides its message window and starts a
+ * fresh sysScript. Execute handles one command line: some commands change save data
  * at once, while the rest return a coroutine (message, choice, talk, item, movie and so on) for
  * the caller to run. A message waits until the backlog is closed and Enter, a left click or skip
  * is seen. Update ends a skip cancel once the skip key is released.
@@ -33,7 +34,8 @@
 	private sysScript script = new sysScript();
 	/// <summary>
 	/// Handle of the RunScript coroutine, kept so that a later StartScript can stop it; RunScript
-	/// sets it back to null when the script ends.
+	/// sets it back to null when the script ends. The script and the commands it waits on run
+	/// nested inside this one coroutine, so stopping it stops all of them.
 	/// </summary>
 	private Coroutine running;
 	/// <summary>
@@ -89,8 +91,15 @@
 	public static void StartScript( string path )
 	{
 		// The stopped coroutine never reaches its tail in RunScript, so the new state is set here
-		// instead.
-		if( mine.running != null ) mine.StopCoroutine( mine.running );
+		// instead. A message it was waiting on never reaches its own StopVoiceEx either, so its
+		// voice is stopped and its window hidden here; the new script shows the window again with
+		// its first msg.
+		if( mine.running != null )
+		{
+			mine.StopCoroutine( mine.running );
+			StopVoiceEx();
+			mine.messageWindow.SetActive( false );
+		}
 		mine.scriptRun = true;
 		mine.script = new sysScript();
 		mine.running = mine.StartCoroutine( mine.RunScript( path ) );
@@ -99,8 +108,10 @@
 	IEnumerator RunScript( string path )
 	{
 		// Only after the whole script has finished are the window hidden and scriptRun cleared,
-		// which turns isScriptRun false.
-		yield return StartCoroutine( script.Run( path ) );
+		// which turns isScriptRun false. The script is run nested, not through StartCoroutine:
+		// a separately started coroutine would keep running after StopCoroutine( running ), so a
+		// replaced script would go on executing its commands next to the new one.
+		yield return script.Run( path );
 		messageWindow.SetActive( false );
 		scriptRun = false;
 		running = null;
